A hero skill definition can only be asked for the full contents of a single level. Nothing tells a caller what a hero gains or loses when a skill moves from one level to another, so anyone who needs that must compare the hero, senate, ship, system, encounter play and mastery data by hand. Unlocking a skill is worse, because there is no level before the first one to compare with.

Let a skill definition report the difference between two of its levels, by kind of effect, including to and from not having the skill. Existing lookups must keep their results.

The definition treats each level as a finished snapshot. SkillLevels has one entry per level, with index 0 as the first, and a lookup such as GetEncounterPlayDefinitions takes an index and hands back everything that level holds. That suits code that wants the state of a skill at a known level. It does not help code that wants to know what a transition means.

The need is a real one for this program. HeroSkill reads descriptors and encounter plays at its current level and can also fetch the next level's definition, and SkillTreeEditionPanel keeps a list of leveled up skills and checks the next level against SkillLevels.Length. Both work around the boundary between two levels, yet the definition only describes each side of it. The comparison belongs with the data being compared, because otherwise every interested panel has to restate the rules for what counts as gained or lost.

Take a skill with two levels, where the first lists encounter plays P and Q and the second lists Q, R and R. Today GetEncounterPlayDefinitions(0) gives P and Q, and GetEncounterPlayDefinitions(1) gives Q, R and R, and the caller is left to work out the rest. With GetLevelChange(0, 1), the encounter play part of the answer has R and R as Gained and P as Lost, while Q appears in neither because it is present on both sides.

Unlocking is the case where doing it by hand goes wrong most easily. The natural index for "before the first level" is -1, but GetEncounterPlayDefinitions(-1) on that same skill passes its assertion, since -1 is less than 2, and then indexes the array out of range. There is no valid way to say that the hero does not have the skill. I give that state a name, LockedLevel, with the value -1, and accept it only in the new comparison. GetLevelChange(LockedLevel, 0) then reports P and Q as Gained and nothing as Lost.

I allow LockedLevel on either side. If a skill is taken away from a hero, going from level 1 to LockedLevel lists Q, R and R as Lost. Making the two arguments symmetrical costs nothing, and it avoids a second method for resets that would have to mirror the first and could drift from it.

For the locked side I build a bare HeroSkillLevelDefinition and run its PostDeserialization. That method already exists to turn every absent XML list into an empty array, so a bare level ends up in the same state as an XML level that names no effects. The comparison then needs no special branch for a missing side. The alternative is to let the previous level be null and check for it in each of the five effect lists and again for mastery, which spreads one idea over many places.

The result keeps hero, senate, ship and system descriptors apart, with encounter plays as a fifth list. One flat list of descriptors would be shorter, but it would lose information. If a descriptor moves from the hero list to the ship list between levels, a flat comparison cancels it out and says nothing has changed, although the effect now applies somewhere else. Compared kind by kind, it is lost for the hero and gained for the ship, which is the truth.

Duplicates deserve the same care. A plain test for whether an entry exists on the other side would treat R listed once and R listed twice as equal, and would hide a second copy that a level adds. Subtract instead copies the other side into a working list and uses up one match per entry. With R on the old level and R, R on the new one, the first R consumes the only match and the second is reported as Gained. The order of the source list is kept, so a panel can show the entries in the order the XML gives them.

Matching relies on the default equality that List.Remove uses. For descriptors and encounter plays that is probably reference equality on shared objects, since the XML holds references that are resolved into definitions and two levels naming the same one should resolve to the same instance. That still has to be checked against the resolvers. If they ever create a fresh object per reference, an unchanged effect would show up as both lost and gained.

Mastery is a number per class and not a list of effects, so Gained and Lost arrays would fit it badly. GetMasteryChange takes a class name, as the existing GetMasteryLevel does, and subtracts the old level's value from the new one's. If a class goes from 1 to 3 the answer is 2, and the reverse move gives -2. Because both values come from GetMasteryLevel, whatever it decides about absent or repeated classes applies here too. I expect it to answer 0 for a class that is absent, which makes unlocking a skill with 3 levels of a class report 3.

I considered returning a list of mastery differences as well. It would need its own rules for repeated classes and for classes found on only one side, and MasteryLevels is already public on each level for code that wants the names. A lookup by name is enough for now and stays in step with how mastery is read elsewhere in the class.

Bounds are checked on both ends in the new helper. The assertion accepts values from LockedLevel up to the last index, so for a two-level skill the valid range is -1 to 1. A value of 2 or -2 fails the assertion, and if execution carries on it reaches the array index and fails there. Like the existing lookups, the helper expects SkillLevels to be non-null, so it must be called after the definition has been through PostDeserialization.

Nothing about the stored format moves. The constant is not an instance member, the two result classes are not exposed through any serialized property, and the XML attributes on SkillLevels and Levels stay as they are. GetEncounterPlayDefinitions keeps its body, including its upper-bound check, so callers passing a valid level get the same array as before. Creating a comparison does resolve the references of the levels involved if nothing has read them yet, which is the same work a direct read would trigger.

A test should pin down the P, Q to Q, R, R example in both directions, with exact order. It should also cover a descriptor that moves between kinds, a second copy added on the next level, and a comparison of a level with itself, which must give empty arrays and a mastery change of 0. Unlocking and resetting need one case each, along with a skill level that has no effect lists in its XML. Finally, one case should load two levels that reference the same descriptor through the real databases, because that settles the question of instance sharing.

@@ -4,7 +4,8 @@
  * mastery entries. PostDeserialization must run before the level accessors are used. It replaces
  * every missing array with an empty one, so the loops and lookups below can read Length without
  * null checks. Each level resolves its references into descriptor or definition arrays the first
- * time they are read. It then keeps the result in a private field.
+ * time they are read. It then keeps the result in a private field. GetLevelChange compares two
+ * levels and tells what a hero gains and loses between them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 	
 	/// <summary>
 	/// One entry per level, in XML order; index 0 is the first level and the level argument of the
-	/// getters below indexes this array.
+	/// getters below indexes this array. GetLevelChange also accepts LockedLevel, which stands for
+	/// no entry at all.
 	/// </summary>
 	[XmlElement(Type = typeof(HeroSkillDefinition.HeroSkillLevelDefinition), ElementName = "SkillLevel")]
 	public HeroSkillDefinition.HeroSkillLevelDefinition[] SkillLevels { get; set; }
@@ -110,6 +112,17 @@
 	{
 		Game.Assert(level < this.SkillLevels.Length);
 		return this.SkillLevels[level].EncounterPlayDefinitions;
+	}
+
+	
+	/// <summary>
+	/// Tells what a hero gains and loses when this skill goes from one level to another. Both
+	/// arguments are zero-based indexes into SkillLevels, or LockedLevel for a skill the hero does
+	/// not have, so unlocking and resetting a skill use the same call as a level-up.
+	/// </summary>
+	public HeroSkillDefinition.LevelChange GetLevelChange(int fromLevel, int toLevel)
+	{
+		return new HeroSkillDefinition.LevelChange(this.GetLevelOrEmpty(fromLevel), this.GetLevelOrEmpty(toLevel));
 	}
 
 	
@@ -161,7 +174,30 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the requested entry of SkillLevels. For LockedLevel it returns a level without any
+	/// effects, so that a comparison never has to deal with a missing side.
+	/// </summary>
+	private HeroSkillDefinition.HeroSkillLevelDefinition GetLevelOrEmpty(int level)
+	{
+		Game.Assert(level >= HeroSkillDefinition.LockedLevel && level < this.SkillLevels.Length);
+		if (level != HeroSkillDefinition.LockedLevel)
+		{
+			return this.SkillLevels[level];
+		}
+		HeroSkillDefinition.HeroSkillLevelDefinition emptyLevel = new HeroSkillDefinition.HeroSkillLevelDefinition();
+		emptyLevel.PostDeserialization();
+		return emptyLevel;
+	}
+
+	
 	public static readonly StaticString TagColonizedStarSystem = new StaticString("ColonizedStarSystem");
+
+	
+	/// <summary>
+	/// Stands for a skill the hero does not have; only GetLevelChange accepts it as a level.
+	/// </summary>
+	public const int LockedLevel = -1;
 
 	
 	private Tags tags;
@@ -288,7 +324,8 @@
 		
 		/// <summary>
 		/// Turns every absent XML list into an empty array, so the lazy resolvers and
-		/// GetMasteryLevel always receive an array.
+		/// GetMasteryLevel always receive an array. It also runs on the bare level that stands for
+		/// a locked skill, which leaves that level without any effects.
 		/// </summary>
 		public void PostDeserialization()
 		{
@@ -394,4 +431,93 @@
 		[XmlAttribute("Levels")]
 		public int Levels { get; set; }
 	}
+
+	
+	/// <summary>
+	/// The difference between two levels of a skill. Each kind of effect is compared on its own, so
+	/// a descriptor that moves from one kind to another counts as lost there and gained here.
+	/// </summary>
+	public class LevelChange
+	{
+		
+		public LevelChange(HeroSkillDefinition.HeroSkillLevelDefinition previousLevel, HeroSkillDefinition.HeroSkillLevelDefinition nextLevel)
+		{
+			this.previousLevel = previousLevel;
+			this.nextLevel = nextLevel;
+			this.HeroDescriptors = new HeroSkillDefinition.EffectChange<SimulationDescriptor>(previousLevel.HeroDescriptors, nextLevel.HeroDescriptors);
+			this.SenateDescriptors = new HeroSkillDefinition.EffectChange<SimulationDescriptor>(previousLevel.SenateDescriptors, nextLevel.SenateDescriptors);
+			this.ShipDescriptors = new HeroSkillDefinition.EffectChange<SimulationDescriptor>(previousLevel.ShipDescriptors, nextLevel.ShipDescriptors);
+			this.SystemDescriptors = new HeroSkillDefinition.EffectChange<SimulationDescriptor>(previousLevel.SystemDescriptors, nextLevel.SystemDescriptors);
+			this.EncounterPlayDefinitions = new HeroSkillDefinition.EffectChange<EncounterPlayDefinition>(previousLevel.EncounterPlayDefinitions, nextLevel.EncounterPlayDefinitions);
+		}
+
+		
+		public HeroSkillDefinition.EffectChange<SimulationDescriptor> HeroDescriptors { get; private set; }
+
+		
+		public HeroSkillDefinition.EffectChange<SimulationDescriptor> SenateDescriptors { get; private set; }
+
+		
+		public HeroSkillDefinition.EffectChange<SimulationDescriptor> ShipDescriptors { get; private set; }
+
+		
+		public HeroSkillDefinition.EffectChange<SimulationDescriptor> SystemDescriptors { get; private set; }
+
+		
+		public HeroSkillDefinition.EffectChange<EncounterPlayDefinition> EncounterPlayDefinitions { get; private set; }
+
+		
+		/// <summary>
+		/// Mastery levels gained in the given class; negative when the hero loses some.
+		/// </summary>
+		public int GetMasteryChange(StaticString masteryName)
+		{
+			return this.nextLevel.GetMasteryLevel(masteryName) - this.previousLevel.GetMasteryLevel(masteryName);
+		}
+
+		
+		private HeroSkillDefinition.HeroSkillLevelDefinition previousLevel;
+
+		
+		private HeroSkillDefinition.HeroSkillLevelDefinition nextLevel;
+	}
+
+	
+	/// <summary>
+	/// The entries of one kind of effect that only one of two levels has, in their XML order.
+	/// </summary>
+	public class EffectChange<T>
+	{
+		
+		public EffectChange(T[] previous, T[] next)
+		{
+			this.Gained = EffectChange<T>.Subtract(next, previous);
+			this.Lost = EffectChange<T>.Subtract(previous, next);
+		}
+
+		
+		public T[] Gained { get; private set; }
+
+		
+		public T[] Lost { get; private set; }
+
+		
+		/// <summary>
+		/// Each entry of others cancels a single equal entry of source, so an effect listed twice
+		/// on one level and once on the other still shows up once.
+		/// </summary>
+		private static T[] Subtract(T[] source, T[] others)
+		{
+			List<T> unmatched = new List<T>(others);
+			List<T> result = new List<T>();
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (!unmatched.Remove(source[i]))
+				{
+					result.Add(source[i]);
+				}
+			}
+			return result.ToArray();
+		}
+	}
 }
